The settings class says that changing a key's text orphans whatever was saved under the old one, yet it offers no way to tell which saved keys are still in use. Code that holds a key read from storage can only compare it with the constants one at a time, and such a hand-made list goes stale. We want to be able to ask the class whether a given text is one of its own setting keys, matched exactly and covering every key it declares. Existing keys and their texts must stay as they are.

The class is a flat set of key strings. Its header states that saved settings are matched against the value text, and that changing a value orphans data saved under the old key. That is a real hazard, but the class only warns about it. Given a key that came out of storage, nothing here answers whether it is still a key the app knows. A caller has to write out its own list of constants, and that list falls behind as soon as a setting is added here.

The natural owner of the answer is the class that declares the keys, so I want one public method, IsKnown, that takes a text and returns a bool. Behind it sits a private set named KnownKeys holding all 22 keys by constant name, not by repeated literal. If a value ever does change, the set follows it, and the old text stops being recognised, which is exactly how an orphaned entry should look.

A switch over the constants would be the shortest form, but the comment on AzureStorageConnectionString rules it out: that member is static readonly, so it cannot be a case label. Making it const would remove the obstacle, but it alters how the member is exposed to compiled callers, and this need does not justify that. Reflection over the fields would avoid the hand-written list. I decide against it because a filter on literal fields would miss that same member, and because mobile builds are probably trimmed, which makes reflection a poor foundation for something this simple.

The static readonly member brings an ordering trap as well. Static fields with initialisers are assigned in textual order, whereas constants are fixed at compile time. If KnownKeys stood above AzureStorageConnectionString, the set would capture null in its place: IsKnown("AzureStorageConnectionString") would be false and IsKnown(null) would be true, with no compiler error. So the set goes at the end of the class, and the comment on that member says it has to stay above it.

Matching has to be exact, because the header describes the value text itself as what saved settings are matched against. I pass StringComparer.Ordinal so that the choice is visible. Today a caller holding "TrackingEndingLaterTimeFinished" has only separate constants to compare it with. With the new method that text gives true, "trackingendinglatertimefinished" gives false, and so does a retired or misspelt text such as "TrackingEndingLateTime". A null key also gives false, since a HashSet lookup accepts null and simply does not find it, so no special branch is needed.

One limit deserves to be written down. The comment on ApplicationDateTimeOffset says that Location.SystemSettings holds a constant with the same text, so keys are also declared elsewhere. IsKnown accepts that shared text whichever constant supplies it, but it speaks only for the keys of this class. A false answer therefore does not prove that an entry is abandoned, and the method's summary says so, in case someone is tempted to use it for clearing storage.

The cost of an explicit list is that a new key has to be entered twice. I add that rule to the header, where the other warnings about changing keys already live. Existing callers are unaffected: no key text or declaration changes, and the set is private, so code that enumerates the public fields still finds only the keys. The only additions a caller can notice are the method itself and its name.

A test should close the gap that the comment can only describe. It can read every public static string field of the class by reflection and assert that IsKnown returns true for each value, which catches both a forgotten entry and the ordering trap around AzureStorageConnectionString. Beside it I would pin false for null, for the empty string, for a key in the wrong case and for an unrelated text. Reflection is fine there, since a test run is not subject to trimming.

@@ -2,8 +2,12 @@
  * Holds the key strings under which the app stores and looks up its configuration settings. Each
  * key's text is identical to its member name, so renaming a member in code does not change the
  * stored key. The value text is what any saved settings are matched against. Changing a value
- * orphans data already saved under the old key.
+ * orphans data already saved under the old key. A key added here also has to be entered in
+ * KnownKeys at the end of the class, or IsKnown does not recognise it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fenrevo.Prisarix.MobileApps.Dto.Configuration
 {
     public static class SystemSetting
@@ -27,6 +31,7 @@
         /// <summary>
         /// Unlike its neighbours this is static readonly, not const, so it cannot be used where a
         /// compile-time constant is required, such as a switch case label or an attribute argument.
+        /// It is assigned in textual order at run time, so it has to stay above KnownKeys.
         /// </summary>
         public static readonly string AzureStorageConnectionString = "AzureStorageConnectionString";
 
@@ -56,12 +61,48 @@
 
         /// <summary>
         /// Location.SystemSettings.ApplicationDateTimeOffset holds the same text, so both constants
-        /// address one stored setting.
+        /// address one stored setting and IsKnown accepts the text of either.
         /// </summary>
         public const string ApplicationDateTimeOffset = "ApplicationDateTimeOffset";
 
         public const string MapViewCenterPoint = "MapViewCenterPoint";
 
         public const string TrackingEndingLaterTimeFinished = "TrackingEndingLaterTimeFinished";
+
+        // Has to stay below every key that is static readonly, or it would capture null for it.
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            TripTrackerRefreshTimespanHours,
+            TripTrackerOldDataExpirationHours,
+            DriverTripsNextDaysQuantity,
+            DriverTripsBackDaysQuantity,
+            DeviceLocationUpdateTimespanMinutes,
+            SharedStorageAccountName,
+            AzureStorageConnectionString,
+            AzureStorageAccountName,
+            BlobRootPathTemplate,
+            LogisticsEventsEnabled,
+            DeviceId,
+            TimespanMinutes,
+            IsGpsMobileVehicle,
+            TrackingEndingLaterTime,
+            AnticipationStartTrackingTime,
+            HabeasDataAgreementAccepted,
+            TermsConditionsPageURL,
+            HabeasDataValidationEnabled,
+            RoutegramModuleEnable,
+            ApplicationDateTimeOffset,
+            MapViewCenterPoint,
+            TrackingEndingLaterTimeFinished
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys of this class. Keys declared only in
+        /// other classes give false, so false alone does not prove a saved setting is abandoned.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return KnownKeys.Contains(key);
+        }
     }
 }
